The auto-tag tests check too little in several places. The cancelled rerun only checks element and tag counts, not that the eight tags come back at the same heads, leader ends and texts. Geo.Cross is checked in one argument order only, with no near misses. The engine is tested on a single tidy column, never rerun and never with two distant groups. The settings test never round-trips AlignPass or LeadMm, and never checks that defaults taken over unreadable values survive a save. Tighten these checks so layout, undo and settings regressions fail a test. Keep every existing check.

The end-to-end test ends its cancelled rerun with three checks. The element count equals `before`. The collector still finds 8 IndependentTag elements. The last dialog contains "8 old deleted". Counts are a weak proof of an undo. A rollback could restore eight tags on the right elements but with different heads, a different leader end or a re-evaluated text, and all three checks would still pass. The first half of the test already saves the model and parses the IndependentTag entries into `tags`. That gives a ready snapshot of what "unchanged" means. So after the cancel I save the document again to a second file in `TestHost.Home` and parse it the same way. I check that the tag count matches. Then, for each original tag, I find the tag on the same element and compare head, ends and text. I use `JToken.DeepEquals` for the array and object values, because the comparison must be exact: a restored model should serialise identically. Newtonsoft.Json.Linq is already imported, so this needs no new dependency, and `doc.SaveAs` is already called the same way.

One thing still has to be checked: whether the keys inside the "ends" object are stable across a delete and rollback. They probably name the tagged reference. A rollback that truly restores the model keeps them, and that is exactly what the test should demand. If the keys drift, that is worth failing on.

The Geo.Cross test has six assertions, each in one argument order. A crossing test for leaders has to be symmetric. The engine will ask about leader A against leader B or B against A depending on iteration order, and a bug that only shows when the pairs are swapped would give different crossing counts for the same layout. It also matters whether a segment is taken from its start or its end. I keep all six existing assertions. After them I add a table of cases and, for each, check the three orders (a,b,c,d), (c,d,a,b) and (b,a,d,c). Every row must give the same answer in all three orders.

The table repeats five of the six existing cases and adds near misses. One segment runs from (0,2) toward (2,0) but stops at (0.9,1.1). It lies on x+y=2, and the diagonal from (0,0) to (2,2) would meet it at (1,1), which it never reaches, so the answer is false. A plus sign, (0,0)-(2,0) against (1,-1)-(1,1), is a true crossing through both interiors, so the answer is true. A V shape, (0,0)-(1,1) and (1,1)-(2,0), shares only an endpoint, like the L-leader legs, so the answer is false. These pin the boundary on both sides: touching is not crossing, and a short miss is not crossing.

The engine test places three parallel pipes. It checks one column, text overlaps and leader-text clashes, and then shows the counters react to a pasted rectangle and a long leader. It only shows the counters going up. A clash counter that never reset, or that counted any leader at all, would pass. So after the existing 2-clash assertion, I move job 2's leader to Y −100000 mm, that is −100 m, which is far from every head at 1:100. I expect zero clashes. I also stack the third text on the same rectangle. With `jobs[1].Rect = jobs[0].Rect` the test expects 1 overlap, which fits counting overlapping pairs. With all three rectangles equal there are three pairs, so 3 is expected. Counting jobs involved would also give 3 here, so the check does not hang on that reading.

The bigger gap in the engine coverage is that the layout is never run twice and never faces more than one group. The rerun path in the command, existing=delete followed by re-creation, only makes sense if the same model gives the same placement. Otherwise every rerun shuffles tags on the sheet. I add a test that builds the same jobs twice, runs two separate engines, and compares heads and leader ends index by index to 6 decimal places. The engine probably has no source of randomness. If it ever starts depending on dictionary or hash order, this test catches it.

The same new test uses two pairs of pipes. One pair runs from X 0 to 6000 at Y 0 and 500. The other sits 20 m to the right and 20 m up, at X 20000 to 26000 and Y 20000 and 20500. It asserts the general invariants that the single-column test already asserts: every job Done, no head rectangle passing Geo.Sat against any pipe obstacle, every leader ending on its own pipe, zero text overlaps, zero leader clashes and zero crossings. I deliberately leave out a column count. How the engine groups distant pipes into columns is its own business, and guessing a number would be a brittle check, not a sharper one.

What the test can say about placement is that each pair's tags stay near their own pipes. X 13000 mm is 7 m past the near pair's end at 6000 and 7 m short of the far pair's start at 20000. At 1:100 that is 70 paper mm on either side, far beyond any sensible leader. So I assert that the first two heads lie left of 13000 mm and the last two lie right of it. A head that wandered into the gap would mean the engine was searching the wrong area.

To build these jobs I add a small helper beside `Job`. It takes a start point in model millimetres and returns two jobs 500 mm apart and 6000 mm long, converting with 1/304.8 as the existing test does. The existing test converts to a list before `eng.Run`, so the helper returns a `List<TagJob>` too. That needs a `using System.Collections.Generic`. Inside the new test, small local functions build the jobs, the obstacle list and the engine, so both runs are set up identically with the same options the first engine test uses: PaperMm, TagAlignPass true, ModelPenalty 4.

In the settings test, the round trip saves TagH, GapMm, RowsPerCol, FreeEnd and Layout. AlignPass and LeadMm are only touched in the fallback half. I add `AlignPass = true` and `LeadMm = 12` to the saved object and assert both read back. The value true is chosen because the fallback case shows "yes" reading as false, so reading false back could hide a broken writer. The value 12 is an integer, so `Assert.Equal(12, s.LeadMm)` compiles whatever numeric type the property has, just as the existing `Assert.Equal(10, s.LeadMm)` does.

The fallback half ends after the Load that tolerated "gap=two", "rows=12.9", "alignpass=yes", "lead=" and a line with no '='. What it never checks is that the settings taken over those values survive a save. If Save wrote raw strings back, or the fallback values were not normalised, a user's next session would read garbage again. So I call `s.Save()` on the loaded object, load again, and assert the same four results: GapMm 2, RowsPerCol 12, AlignPass false, LeadMm 10.

As an example under the present lines: a cancelled rerun that restored tag 100 with its head moved by a tenth of a foot passes today, since there are still eight tags and the same element count. Under the new lines the DeepEquals on "head" fails for that tag. Likewise, a Geo.Cross that returned true only when the touching endpoint came first passes the current L-leg check in its one order but fails the reversed row.

Finally, the file header describes what each test covers, so I extend it. It now mentions the post-cancel save comparison, the symmetric near-miss crossing cases, the engine's repeatability and two-group test, the zero-clash and three-way overlap checks, and the settings save after fallback. No production code changes, and every existing assertion stays as it is.

@@ -1,13 +1,17 @@
 /*
  * Drives the auto-tag command end to end on a 1:100 JSON plan and checks its report, its closing
  * dialog and the tags found in the saved JSON; a rerun that deletes and re-creates tags is then
- * cancelled and must leave the model unchanged. The other tests call the parts directly: Geo.Cross
- * on touching and crossing segments, AutoTagEngine placing three parallel pipe tags and counting
- * text overlaps and leader clashes, and the settings file's round trip with its fallback to
- * defaults. The tests share the settings file, the dialog log and the AutoTag report folder, so
- * each one writes its settings before it runs.
+ * cancelled and must leave the model unchanged, down to each tag's head, leader end and text in a
+ * second save. The other tests call the parts directly: Geo.Cross on touching, crossing and nearly
+ * crossing segments in every argument order, AutoTagEngine placing three parallel pipe tags and
+ * counting text overlaps and leader clashes both up and back to zero, the engine repeating its
+ * layout exactly and keeping two distant pipe groups clear and apart, and the settings file's round
+ * trip with its fallback to defaults, which must survive a further save. The tests share the
+ * settings file, the dialog log and the AutoTag report folder, so each one writes its settings
+ * before it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -128,6 +132,20 @@
             Assert.Equal(before, new FilteredElementCollector(doc).GetElementCount());
             Assert.Equal(8, new FilteredElementCollector(doc).OfClass(typeof(IndependentTag)).GetElementCount());
             Assert.Contains("8 old deleted", StandIn.Dialogs.Last());
+
+            // Saved again after the cancel, the tags are the same eight, each on the same element
+            // with the same head, leader end and text as in the first save.
+            string again = Path.Combine(TestHost.Home, "autotag-cancelled.json");
+            doc.SaveAs(again);
+            var kept = ((JArray)JObject.Parse(File.ReadAllText(again))["elements"]).Where(e => (string)e["class"] == "IndependentTag").ToList();
+            Assert.Equal(tags.Count, kept.Count);
+            foreach (var t in tags)
+            {
+                var k = kept.Single(x => (long)x["tagged"][0] == (long)t["tagged"][0]);
+                Assert.True(JToken.DeepEquals(t["head"], k["head"]));
+                Assert.True(JToken.DeepEquals(t["ends"], k["ends"]));
+                Assert.Equal((string)t["text"], (string)k["text"]);
+            }
         }
 
         /// <summary>
@@ -142,6 +160,16 @@
             var box = new[] { -w, -h, w, h };
             return new TagJob { Kind = "H-pipe", A = new V2(ax, ay), B = new V2(bx, by), Anchor = new V2((ax + bx) / 2, (ay + by) / 2),
                 BoxRight = box, BoxLeft = box, RelL = -w, RelB = -h, RelR = w, RelT = h };
+        }
+
+        /// <summary>
+        /// Builds two parallel horizontal pipe jobs 6000 mm long and 500 mm apart, the lower one
+        /// starting at (xMm, yMm) in model millimetres.
+        /// </summary>
+        static List<TagJob> Pair(double xMm, double yMm, double pmm)
+        {
+            double mm = 1 / 304.8;
+            return new[] { yMm, yMm + 500 }.Select(y => Job(xMm * mm, y * mm, (xMm + 6000) * mm, y * mm, pmm)).ToList();
         }
 
         [Fact]
@@ -158,6 +186,29 @@
             // An end resting on another leader, and two leaders in line, are no crossing.
             Assert.False(Geo.Cross(P(0, 0), P(2, 0), P(1, 0), P(1, 1)));
             Assert.False(Geo.Cross(P(0, 0), P(1, 0), P(2, 0), P(3, 0)));
+
+            // Every case gives the same answer whichever leader comes first and whichever end of
+            // each leader is its start.
+            var cases = new (V2 a, V2 b, V2 c, V2 d, bool want)[]
+            {
+                (P(0, 0), P(2, 2), P(0, 2), P(2, 0), true),
+                (P(0, 0), P(1, 1), P(0, 2), P(2, 2), false),
+                (P(0, 0), P(1, 0), P(1, 0), P(1, 1), false),
+                (P(0, 0), P(2, 0), P(1, 0), P(1, 1), false),
+                (P(0, 0), P(1, 0), P(2, 0), P(3, 0), false),
+                // A plus sign crosses through both interiors.
+                (P(0, 0), P(2, 0), P(1, -1), P(1, 1), true),
+                // A leader on x + y = 2 stopping at (0.9, 1.1) never reaches the diagonal at (1, 1).
+                (P(0, 0), P(2, 2), P(0, 2), P(0.9, 1.1), false),
+                // A V shape shares only its apex.
+                (P(0, 0), P(1, 1), P(1, 1), P(2, 0), false),
+            };
+            foreach (var c in cases)
+            {
+                Assert.Equal(c.want, Geo.Cross(c.a, c.b, c.c, c.d));
+                Assert.Equal(c.want, Geo.Cross(c.c, c.d, c.a, c.b));
+                Assert.Equal(c.want, Geo.Cross(c.b, c.a, c.d, c.c));
+            }
         }
 
         [Fact]
@@ -196,19 +247,71 @@
             // 2 clashes.
             jobs[2].Segs = new[] { new Seg(new V2(jobs[0].Head.X - 20 * pmm, jobs[0].Head.Y), new V2(jobs[0].Head.X + 20 * pmm, jobs[0].Head.Y)) };
             Assert.Equal(2, eng.LeaderTextClashes(jobs));
+
+            // Moved 100 m below every head, the same leader passes through no text at all.
+            jobs[2].Segs = new[] { new Seg(new V2(jobs[0].Head.X - 20 * pmm, -100000 * mm), new V2(jobs[0].Head.X + 20 * pmm, -100000 * mm)) };
+            Assert.Equal(0, eng.LeaderTextClashes(jobs));
+            // With all three texts on one rectangle, each of the three pairs overlaps.
+            jobs[2].Rect = jobs[0].Rect;
+            Assert.Equal(3, eng.TextOverlaps(jobs));
+        }
+
+        [Fact]
+        public void EngineRepeatsItsLayoutAndKeepsTwoDistantGroupsApart()
+        {
+            double pmm = 100 / 304.8, mm = 1 / 304.8;
+            // Two pairs of pipes, the second 20 m to the right of and 20 m above the first.
+            List<TagJob> Make() => Pair(0, 0, pmm).Concat(Pair(20000, 20000, pmm)).ToList();
+            List<Obs> Obstacles(List<TagJob> jobs) => jobs.Select(j => new Obs(Geo.SegRect(j.A, j.B, pmm))).ToList();
+            AutoTagEngine Place(List<TagJob> jobs)
+            {
+                var e = new AutoTagEngine(new AutoTagOptions { PaperMm = pmm, TagAlignPass = true, ModelPenalty = 4 }, Obstacles(jobs));
+                e.Run(jobs);
+                return e;
+            }
+
+            var first = Make();
+            var second = Make();
+            var eng = Place(first);
+            Place(second);
+
+            Assert.All(first, j => Assert.True(j.Done));
+            Assert.All(second, j => Assert.True(j.Done));
+            // The same input gives the same heads and leader ends, so a rerun puts the tags back
+            // where they were.
+            for (int i = 0; i < first.Count; i++)
+            {
+                Assert.Equal(first[i].Head.X, second[i].Head.X, 6);
+                Assert.Equal(first[i].Head.Y, second[i].Head.Y, 6);
+                Assert.Equal(first[i].End.X, second[i].End.X, 6);
+                Assert.Equal(first[i].End.Y, second[i].End.Y, 6);
+            }
+
+            var model = Obstacles(first);
+            Assert.All(first, j => Assert.DoesNotContain(model, m => Geo.Sat(j.Rect, m.P)));
+            Assert.All(first, j => { Assert.Equal(j.A.Y, j.End.Y, 6); Assert.InRange(j.End.X, j.A.X, j.B.X); });
+            Assert.Equal(0, eng.TextOverlaps(first));
+            Assert.Equal(0, eng.LeaderTextClashes(first));
+            Assert.Equal(0, eng.Crossings());
+            // Each pair's heads stay on its own side of the gap: X 13000 mm lies 7 m past the near
+            // pipes' end and 7 m short of the far pipes' start.
+            Assert.All(first.Take(2), j => Assert.True(j.Head.X < 13000 * mm));
+            Assert.All(first.Skip(2), j => Assert.True(j.Head.X > 13000 * mm));
         }
 
         [Fact]
         public void SettingsFileRoundTripsAndKeepsDefaultsForUnreadableValues()
         {
             // The value with '=' in it checks that the split happens only at the first '='.
-            new AutoTagSettings { TagH = "Pipe Tag : A=B", GapMm = 2.75, RowsPerCol = 7, FreeEnd = false, Layout = "local" }.Save();
+            new AutoTagSettings { TagH = "Pipe Tag : A=B", GapMm = 2.75, RowsPerCol = 7, FreeEnd = false, Layout = "local", AlignPass = true, LeadMm = 12 }.Save();
             var s = AutoTagSettings.Load();
             Assert.Equal("Pipe Tag : A=B", s.TagH);
             Assert.Equal(2.75, s.GapMm);
             Assert.Equal(7, s.RowsPerCol);
             Assert.False(s.FreeEnd);
             Assert.Equal("local", s.Layout);
+            Assert.True(s.AlignPass);
+            Assert.Equal(12, s.LeadMm);
 
             // Unreadable values: gap=two keeps 2, rows=12.9 reads back as 12, alignpass=yes reads
             // as false, an empty lead keeps 10, and a line with no '=' is ignored.
@@ -218,6 +321,14 @@
             Assert.Equal(12, s.RowsPerCol);
             Assert.False(s.AlignPass);
             Assert.Equal(10, s.LeadMm);
+
+            // Saved and loaded again, the values that replaced the unreadable ones stay as they are.
+            s.Save();
+            s = AutoTagSettings.Load();
+            Assert.Equal(2, s.GapMm);
+            Assert.Equal(12, s.RowsPerCol);
+            Assert.False(s.AlignPass);
+            Assert.Equal(10, s.LeadMm);
         }
     }
 }
